Adding to the number at the end of a string only works while that number is short. With ten or more trailing digits, Add either throws an OverflowException or returns a wrong result. With nine digits and a large count, it can put a minus sign into the text. Serial and document numbers are easily that long.

Add should work for a trailing number of any length, keeping its width and wrapping around within it as it does now. Results that are correct today, strings without trailing digits and the FormatException for digits outside 0-9 must stay the same.

Add collects the trailing digits of the string in a StringBuilder, parses them as an int, computes a modulus called factor as 10 to the number of digits, adds count, and formats the result back with a D specifier of the same width. The idea is sound: the number keeps its width and wraps around inside it. The trouble is that every intermediate value has to fit into an int, and nothing limits how many digits the string may end with.

There are two separate limits. The first is at ten digits. The power of ten is then 10000000000, which is outside the range of int, so the cast from double gives an unspecified value, commonly int.MinValue. For "0000000001" and a count of 1, the parse succeeds with 1. The sum with that factor is then -2147483646, and that is what ends up in the text, where "0000000002" is wanted. For "9999999999" it does not get that far, because int.Parse throws an OverflowException.

The second limit is less obvious, since it lies inside the range that looks safe. With nine digits factor is 1000000000, and the code adds factor on top of the number and the reduced count so that negative counts come out positive. Take "ID999999999" with a count of 200000000. The sum reaches 1199999999, and adding factor gives 2199999999, which is more than an int can hold. In the default unchecked arithmetic this becomes -2094967297, the remainder is -94967297, and the formatted result is "ID-094967297". The right answer is "ID199999999". A silently damaged identifier is worse than an exception, so I want this case gone as well.

The obvious small repair is to switch the arithmetic to long. That moves the limit to about eighteen digits and leaves the same two failures waiting there. BigInteger would remove the limit, but on the .NET Framework it lives in the separate System.Numerics assembly, and I would have to check whether the project references it. A project reference for one small string helper is not a good trade, and the number would still be converted to and from text only to keep its width.

What the method really does is column addition on a fixed number of digits, so I write it that way. I find where the trailing digits start, copy the string to a char array, and work from the last digit to the first with a carry. At each position the new digit is the sum modulo ten and the rest goes on to the left. Whatever is left to carry after the first digit is dropped, and that is exactly the reduction modulo the power of ten. Width needs no formatting any more, because each digit replaces the one at its own position.

The carry starts out as the whole count rather than as a single digit of it. This keeps the loop short, but the first sum can then be a little over int.MaxValue when the count is near that value, so the carry and the sum are long. Each step divides by ten, so only the first addition comes near the limit of an int, and a long holds it easily. The reduction of count by factor that happens up front today is no longer needed.

Negative counts need care, because in C# both the remainder and the quotient round towards zero. For "AB00" and -1 the last column gives -1, with remainder -1 and quotient 0. I add ten to the remainder and take one more from the carry, which yields 9 and a borrow of -1. The next column does the same, the last borrow is dropped, and the result is "AB99", as today. With "AB07" and -25 the last column is -18, which becomes 2 with a carry of -2, and the next becomes 8, so the text is "AB82". The present lines also arrive at 82, through -18 plus 100.

One detail would be easy to change by accident. Char.IsDigit accepts decimal digits of other scripts, while int.Parse takes only 0 to 9, so a trailing Arabic-Indic digit raises a FormatException now. Subtracting '0' from such a character would produce garbage without any error. I therefore parse each character with int.Parse and do not leave the loop early when the carry reaches zero. Otherwise such a digit further to the left would go unnoticed and the exception would depend on the count. The extra passes cost next to nothing at realistic lengths.

The early exits stay where they are: a count of zero still returns the string itself, and so does a string that does not end in a digit. For the latter the test becomes whether the start position equals the length, which also covers the empty string. The signature stays as it is, so callers need no change. The only use of this class I know of, in a view model base, reads a property name from a lambda and has nothing to do with this arithmetic.

The documentation has to follow. The summary explains the result with 9+2+100 and a modulus of 100, which would no longer describe the calculation. I keep its examples, since they describe results that still hold, and state that the length is unlimited and the carry past the first digit is lost. The comment at the top of the file mentions adding to a trailing number and can say the same in a few words.

Tests should pin the documented cases first: "AB09" with 2 gives "AB11", "AB99" with 1 gives "AB00", and "AB00" with -1 gives "AB99". Then come the lengths that fail now: "ID999999999" with 200000000, "0000000001" with 1, "9999999999" with 1 giving ten zeros, and something of thirty digits with a carry running through all of them. Counts of int.MaxValue and int.MinValue are worth including for the first addition. Finally, a string with a non-ASCII digit to the left of ordinary ones should still raise a FormatException.

@@ -1,6 +1,6 @@
 /*
- * String helpers: joining with a delimiter, repeating a character, adding to a trailing number,
- * and reading a property name from a lambda.
+ * String helpers: joining with a delimiter, repeating a character, adding to a trailing number
+ * of any length, and reading a property name from a lambda.
  */
 using System;
 using System.Linq.Expressions;
@@ -39,9 +39,10 @@
 		}
 
 		/// <summary>
-		/// Adds count to the trailing digits modulo 10^digits, keeping their width. "AB09".Add(2):
-		/// 9+2+100 = 111, mod 100 = 11, giving "AB11". "AB99".Add(1) gives "AB00", and
-		/// "AB00".Add(-1) gives "AB99". A string without trailing digits is returned unchanged.
+		/// Adds count to the trailing digits, keeping their width. There may be any number of
+		/// digits; a carry or borrow past the first one is lost, so the number wraps around.
+		/// "AB09".Add(2) gives "AB11", "AB99".Add(1) gives "AB00", and "AB00".Add(-1) gives
+		/// "AB99". A string without trailing digits is returned unchanged.
 		/// </summary>
 		public static string Add(this string value, int count)
 		{
@@ -49,26 +50,14 @@
 			{
 				return value;
 			}
-			var alphanumericChars = new StringBuilder();
-
-			for (int i = value.Length - 1; i >= 0; i--)
-			{
-				if (!Char.IsDigit(value, i))
-					break;
-				alphanumericChars.Insert(0, value[i]);
-			}
-			if(alphanumericChars.Length <= 0)
+			int start = FindTrailingDigits(value);
+			if(start == value.Length)
 			{
 				return value;
 			}
-			int factor = (int)Math.Pow(10, alphanumericChars.Length);
-			int number = int.Parse(alphanumericChars.ToString());
-
-			number += (count % factor);
-			number += factor;
-			number %= factor;
-
-			return string.Format("{0}{1:D"+ alphanumericChars.Length.ToString() +"}", value.Substring(0, value.Length - alphanumericChars.Length), number);
+			char[] characters = value.ToCharArray();
+			AddToDigits(characters, start, count);
+			return new string(characters);
 		}
 
 		/// <summary>
@@ -101,5 +90,43 @@
 
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Returns the index of the first trailing digit, or the length of the string if it does
+		/// not end with a digit.
+		/// </summary>
+		private static int FindTrailingDigits(string value)
+		{
+			int start = value.Length;
+			while (start > 0 && Char.IsDigit(value, start - 1))
+				start--;
+			return start;
+		}
+
+		/// <summary>
+		/// Adds count to the decimal number that runs from start to the end of the array, column
+		/// by column from the last digit. What is left to carry after the first digit is dropped.
+		/// </summary>
+		private static void AddToDigits(char[] characters, int start, int count)
+		{
+			// The first sum can exceed the range of an int, as the carry starts as the whole count.
+			long carry = count;
+
+			for (int i = characters.Length - 1; i >= start; i--)
+			{
+				// Char.IsDigit also accepts digits outside 0-9. Parsing every position, even with
+				// nothing left to carry, raises a FormatException for them wherever they stand.
+				long sum = int.Parse(characters[i].ToString()) + carry;
+				long digit = sum % 10;
+				carry = sum / 10;
+				if (digit < 0)
+				{
+					// Division rounds towards zero, so borrow from the next column.
+					digit += 10;
+					carry--;
+				}
+				characters[i] = (char)('0' + digit);
+			}
+		}
 	}
 }
